The errors this graph raises say too little to find the faulty input. Looking up a node with two blank ids puts a whole sentence where the parameter name belongs, a lookup with one blank id claims the value is null, a refused duplicate edge does not say which edge, and AddEdge has no text for an edge lacking its source or target. Each text should state what is wrong and name the nodes involved. A missing end should be reported against the edge argument, two blank ids against the first id. Exception types and the situations that raise them stay. The lookup and AddEdge documentation should say when they throw, without the current typos.

The graph's errors are the only thing a person sees when bad participation data reaches it, so I read them as user-facing text. Read that way, they are weak in four spots, and the documentation beside the lookups does not help: its exception entries name ArgumentNullException and then say nothing about when it occurs.

The clearest defect is the lookup by two ids. It calls the one-argument constructor of ArgumentNullException with "Both ids are null or empty", and that constructor takes a parameter name, not a message. The sentence therefore ends up in ParamName, while the message proper remains the runtime's stock remark that a value cannot be null. Anyone reading it sees a sentence quoted as though it were an argument.

The lookup by a single id has a milder form of the same problem. Its condition is IsNullOrWhiteSpace, so an empty string and a string of spaces are refused as well, yet the exception is built from nameof(id1) alone and reports a null value. For someone whose import produced an empty document number, that sends them looking for the wrong thing.

AddEdge with allowDuplicates set to false throws "Edge already exists in the graph." from two places, and neither says which edge. When edges come in through a bulk call, that leaves the reader to work out by elimination which of them collided. The ids of both nodes are at hand when the exception is thrown, so there is no reason to withhold them.

The last spot is an edge whose From or To is null. AddEdge hands both ends straight to AddOrGetCanonicalNode without looking at them, so the null is probably refused there under that method's own parameter name. A caller of AddEdge passed an edge, not a node, and learns neither that an end is missing nor which one.

For the missing ends I consider passing a parameter name and a text down into AddOrGetCanonicalNode. That means building a string for every edge added, even though almost none of them fail, and it reads the other node's ids before they are needed. Checking in AddEdge itself is simpler, costs two comparisons, and builds the text only when it is about to be thrown.

The order of those checks matters. Today the source node is resolved, and stored if it is new, before the target is touched, so an edge with a good From and a null To leaves its source in the graph when it fails. Testing both ends up front would read more neatly but would quietly alter that. I put the target check after the source has been resolved and say why in a comment, because otherwise somebody will tidy it away.

To name a node I join its usable ids, each in quotes, separated by slashes. Blank ids are skipped, just as the lookups skip them. A node with no usable id, or with no id list at all, comes out as "(no id)". The null list needs that care because the description is used while another error is being reported, and a failure inside it would hide the real cause.

Take a lookup with "" and "   ". At present ParamName is "Both ids are null or empty" and the message is the stock one. With the new text ParamName is "id1" and the message begins "A node needs at least one usable id: the first is empty and the second is only white space." The runtime still appends the parameter name in its usual manner. I pick id1 because an exception carries a single name and the text covers both ids anyway.

Now take a refused duplicate whose source has the ids "A1" and "Alfa" and whose target has "B2". At present the message is just "Edge already exists in the graph." It becomes "Edge already exists in the graph: from 'A1' / 'Alfa' to 'B2'." I keep the opening words so the error stays recognisable. Since From and To have been rewritten to the canonical nodes by then, the ids are those of the stored nodes, which may differ from the aliases on the object the caller passed in. That seems right for a clash with something already stored.

The second duplicate check looks odd to me: it searches toCanon.Children for an edge whose target is toCanon, where Parents would be the natural list. Correcting it belongs to a discussion of when duplicates are refused, not of how the refusal reads, so the condition stays and only its text follows the first one.

Compatibility comes down to strings. InfoParticipaciones looks up companies by document and name through the two-id overload and turns a miss into null; it gets the same result and the same exception type. Code that compares the complete duplicate message, or reads ParamName after a failed two-id lookup, would notice the difference, and I still have to check that nothing does. The ids may be personal document numbers, so it is also worth checking where these messages get written.

On language, the exception messages are in English already and I keep them so. The summaries of the lookups are in Spanish, so their exception entries are completed in Spanish and "le valor" becomes "el valor". For the lookup that takes a list, the entry also states that an empty list, or one with only blank ids, returns false instead of throwing, since that is the point where the overloads differ and where a reader is most likely to guess wrong. Its own exception already names the null argument correctly, so the code there needs nothing.

Tests should pin the type, ParamName and message for null, empty and white-space ids in the one-id lookup, and for a mixed pair in the two-id one, along with a pair where only one id is blank, which must not throw. For edges I would cover a null source, a null target with the source still counted afterwards, both ends null, and a refused duplicate whose message holds the ids of both nodes. A node without usable ids deserves one case too, so that the "(no id)" wording is reached.

@@ -83,6 +83,18 @@
     }
 
 
+    /// <summary>
+    /// Names a node in error texts by its non-blank ids, for example 'A1' / 'Alfa'. It never fails
+    /// for a node without ids, because it runs while another error is being reported.
+    /// </summary>
+    private static string DescribeNode(TNode node)
+    {
+        var ids = node.Ids?.Where(x => !string.IsNullOrWhiteSpace(x)).ToList();
+        if (ids == null || ids.Count == 0) return "(no id)";
+
+        return "'" + string.Join("' / '", ids) + "'";
+    }
+
     public void AddNode(TNode node)
     {
         AddOrGetCanonicalNode(node);
@@ -131,9 +143,11 @@
     public IEnumerable<TNode> GetNodes() => _nodes;
 
     /// <summary>
-    /// Obtiene le valor del nodo correspondiente a alguno de sus Ids (la clave del diccionario)
-    /// </summary>
-    /// <exception cref="ArgumentNullException"></exception>
+    /// Obtiene el valor del nodo correspondiente a alguno de sus Ids (la clave del diccionario)
+    /// </summary>
+    /// <exception cref="ArgumentNullException">
+    /// La lista de Ids es null. Una lista vacía, o solo con Ids en blanco, no lanza: devuelve false.
+    /// </exception>
     public bool TryGetNodeValue(IEnumerable<string> nodeIds, out TNode node)
     {
         // Ids are tried in enumeration order, skipping blank ones, and the first id found in the
@@ -152,13 +166,16 @@
     }
 
     /// <summary>
-    /// Obtiene le valor del nodo correspondiente al Id (la clave del diccionario)
-    /// </summary>
-    /// <exception cref="ArgumentNullException"></exception>
+    /// Obtiene el valor del nodo correspondiente al Id (la clave del diccionario)
+    /// </summary>
+    /// <exception cref="ArgumentNullException">
+    /// El Id es null, está vacío o solo contiene espacios; el texto indica cuál de los tres casos es.
+    /// </exception>
     public bool TryGetNodeValue(string id1, out TNode node)
     {
         if (string.IsNullOrWhiteSpace(id1))
-            throw new ArgumentNullException(nameof(id1));
+            throw new ArgumentNullException(nameof(id1),
+                $"A node cannot be looked up by this id: it is {DescribeBlankId(id1)}.");
 
         if (_indexById.TryGetValue(id1, out node))
             return true;
@@ -168,15 +185,28 @@
     }
 
     /// <summary>
+    /// Says in which way a rejected id is blank. Only meant for ids that already failed the
+    /// IsNullOrWhiteSpace check.
+    /// </summary>
+    private static string DescribeBlankId(string id)
+    {
+        if (id == null) return "null";
+        return id.Length == 0 ? "empty" : "only white space";
+    }
+
+    /// <summary>
     /// Intenta obtener el valor del nodo correspondiente a alguno de los dos Ids (la clave del diccionario)
     /// </summary>
-    /// <exception cref="ArgumentNullException"></exception>
+    /// <exception cref="ArgumentNullException">
+    /// Los dos Ids son null, están vacíos o solo contienen espacios; el texto describe cada uno.
+    /// </exception>
     public bool TryGetNodeValue(string id1, string id2, out TNode node)
     {
         // Throws only when both ids are blank; a single blank id is skipped and the other id is
         // tried.
         if (string.IsNullOrWhiteSpace(id1) && string.IsNullOrWhiteSpace(id2))
-            throw new ArgumentNullException("Both ids are null or empty");
+            throw new ArgumentNullException(nameof(id1),
+                $"A node needs at least one usable id: the first is {DescribeBlankId(id1)} and the second is {DescribeBlankId(id2)}.");
 
         if (!string.IsNullOrWhiteSpace(id1) && _indexById.TryGetValue(id1, out node))
             return true;
@@ -212,13 +242,26 @@
     /// as judged by the edge's own equality. Without it, the call throws if the source already has
     /// a child edge between the same two nodes.
     /// </summary>
+    /// <exception cref="ArgumentNullException">
+    /// The edge is null, or it lacks its From or To node; the text then says which end is missing.
+    /// </exception>
+    /// <exception cref="InvalidOperationException">
+    /// allowDuplicates is false and the edge already exists; the text names both of its nodes.
+    /// </exception>
     public void AddEdge(TEdge edge, bool allowDuplicates=true)
     {
         if (edge == null) throw new ArgumentNullException(nameof(edge));
 
         
         // Asegurarnos de que los nodos canónicos estén usados en el borde
+        if (edge.From == null)
+            throw new ArgumentNullException(nameof(edge), MissingEndText("source", "target", edge.To));
         var fromCanon = AddOrGetCanonicalNode(edge.From);
+
+        // Checked only after the source is resolved: an edge without target still leaves its source
+        // node in the graph.
+        if (edge.To == null)
+            throw new ArgumentNullException(nameof(edge), MissingEndText("target", "source", edge.From));
         var toCanon = AddOrGetCanonicalNode(edge.To);
 
         edge.From = fromCanon;
@@ -240,15 +283,36 @@
         else
         {
             if (fromCanon.Children.Any(e => e.From.Equals(edge.From) && e.To.Equals(edge.To)))
-                throw new InvalidOperationException("Edge already exists in the graph.");
+                throw new InvalidOperationException(DuplicateEdgeText(edge));
             if (toCanon.Children.Any(e => e.From.Equals(edge.From) && e.To.Equals(edge.To)))
-                throw new InvalidOperationException("Edge already exists in the graph.");
+                throw new InvalidOperationException(DuplicateEdgeText(edge));
 
             // Each edge is stored in its source's Children and its target's Parents; RemoveEdge
             // and every traversal depend on both lists being kept in step.
             fromCanon.Children.Add(edge);
             toCanon.Parents.Add(edge);
         }
+    }
+
+    /// <summary>
+    /// Error text for an edge that lacks one of its nodes. It names the node at the other end, when
+    /// there is one, so that the faulty edge can be found in the input.
+    /// </summary>
+    private static string MissingEndText(string missingEnd, string otherEnd, TNode otherNode)
+    {
+        if (otherNode == null)
+            return $"The edge has neither a {missingEnd} node nor a {otherEnd} node.";
+
+        return $"The edge has no {missingEnd} node; its {otherEnd} node is {DescribeNode(otherNode)}.";
+    }
+
+    /// <summary>
+    /// Error text for a refused duplicate. The ids are those of the canonical nodes, because From
+    /// and To have already been rewritten when the duplicate is found.
+    /// </summary>
+    private static string DuplicateEdgeText(TEdge edge)
+    {
+        return $"Edge already exists in the graph: from {DescribeNode(edge.From)} to {DescribeNode(edge.To)}.";
     }
 
     public void AddEdges(IEnumerable<TEdge> edges, bool allowDuplicates=true)
